When the agent stays asleep, nothing says why: too few signals, nothing new, a recent run, a hot machine and a model that isn't ready all look identical. Make the cause available as readable text, without changing when the agent wakes or its existing wake messages.

Reason explains itself only in one direction. When the agent should think, it returns a sentence such as a first look or a count of new signals. When it should not, every switch collapses into the same bare null. AgentEngine simply returns null when it gets that, so anyone wondering why the agent never ran has to rebuild the inputs and evaluate the conditions by hand. The last condition is the worst, since it folds an unready model, a hot machine and a low battery into one expression.

I want the explanation to come from the same checks that make the decision. A separate diagnostic that repeats the conditions next to Reason would drift the first time someone adjusts a switch. So the checks move into AsleepBecause, which returns the first cause in the existing order or null when nothing blocks, and Reason returns null whenever that gives a text. Changing what Reason itself returns for a sleeping agent is not an option, because callers test it for null. Logging directly here would give a pure decision a side effect, so showing the text is left to callers, who have to take it up separately.

Take a snapshot with enough signals, some of them new, no LastRun, a ready local model and Hot set. Today Reason gives null and that is all; afterwards it still gives null, while AsleepBecause gives "machine too hot for a local model". With three signals, enough for the first switch, and all three in LastThought, Reason again gives null and the new text is "nothing new among 3 signals". If both apply, only the earlier one is named, matching the order in which the switches are checked.

Splitting the combined model condition needs care: heat and battery must matter only for a local model, and a null BatteryPercent must still not block, which the lifted comparison preserves. Minutes since the last run are truncated rather than rounded, so a run just short of the interval is not described as having already waited it out. Tests should pin one text per switch, the precedence when several hold, and that exactly one of the two methods returns null for any snapshot.

@@ -2,6 +2,7 @@
  * Holds the agent's wake limits and the snapshot of timing, power, heat and model state that a
  * wake decision is given. Reason applies four switches in order: enough signals, something new
  * among them, not too soon after the last run, and a machine that can afford the model.
+ * AsleepBecause names the first switch that keeps the agent asleep.
  */
 namespace Dalrovan.Core.Agent;
 
@@ -43,14 +44,26 @@
     /// </summary>
     public static string? Reason(Inputs i)
     {
-        if (i.Fingerprints.Count < MinSignals) return null;
-        // Only fingerprints the last thought didn't see count; ones that went away are not news.
-        var fresh = i.Fingerprints.Count(f => !i.LastThought.Contains(f));
-        if (fresh == 0) return null;
-        if (i.LastRun is { } last && i.Now - last < MinInterval) return null;
-        if (!i.ModelReady || i.ModelIsLocal && (i.Hot || !i.OnAC && i.BatteryPercent < MinBattery)) return null;
+        if (AsleepBecause(i) is not null) return null;
         return i.LastRun is null ? $"first look at {i.Fingerprints.Count} signals"
-            : $"{fresh} new of {i.Fingerprints.Count} signals";
+            : $"{Fresh(i)} new of {i.Fingerprints.Count} signals";
+    }
+
+    // Only fingerprints the last thought didn't see count; ones that went away are not news.
+    private static int Fresh(Inputs i) => i.Fingerprints.Count(f => !i.LastThought.Contains(f));
+
+    /// <summary>The first switch that keeps the agent asleep, or null when <see cref="Reason"/> wakes it.</summary>
+    public static string? AsleepBecause(Inputs i)
+    {
+        if (i.Fingerprints.Count < MinSignals) return $"{i.Fingerprints.Count} signals, needs {MinSignals}";
+        if (Fresh(i) == 0) return $"nothing new among {i.Fingerprints.Count} signals";
+        if (i.LastRun is { } last && i.Now - last < MinInterval)
+            return $"ran {(int)(i.Now - last).TotalMinutes} min ago, waits {MinInterval.TotalMinutes}";
+        if (!i.ModelReady) return "model not ready";
+        if (i.ModelIsLocal && i.Hot) return "machine too hot for a local model";
+        if (i.ModelIsLocal && !i.OnAC && i.BatteryPercent < MinBattery)
+            return $"battery at {i.BatteryPercent}% off mains power, a local model needs {MinBattery}%";
+        return null;
     }
 
     /// <summary>Below this battery percentage, off mains power, a local model stays asleep.</summary>
